The event provider can only drop subscriptions one at a time, and only by passing back the exact delegate for the exact event. A caller that wants to stop listening to the OCR object entirely has to remember every handler it added, including duplicates, or call Dispose, which ends the provider's life. An object that subscribed anonymous handlers cannot unsubscribe at all. We want a single call that disconnects every subscription for every event and releases the connection point, while leaving the provider usable so that later subscriptions reconnect as they do after the last remove today.

Each add_ method creates a new sink helper, advises it on the shared connection point, stores the cookie and the one handler on that sink, and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first sink whose delegate field for its event equals the handler passed in. It removes that entry, unadvises it with the stored cookie, and, when cnt was 1 before removal, releases the connection point and nulls both fields. So the only way back to the disconnected state is a remove_ call that matches the very last sink, and getting there takes one exact remove per subscription.

That is awkward for the caller in several ways. A handler added twice needs two removes. A lambda or anonymous method that was never kept in a variable cannot be matched, because delegate equality compares target and method, and a fresh lambda usually yields a different delegate. A caller that subscribed to several of the nine events has to track all of them. The only blanket alternative is Dispose, which is described as unadvising every sink and releasing the connection point. It also suppresses finalization, so it is clearly meant as the end of the provider's life rather than a reset.

There is also a state that no remove_ can ever clean up. If Init succeeds on the first add_ but the following Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. A later remove_ sees a non-null list, reads cnt as 0, runs the loop zero times and never reaches the release branch. The connection point stays held until Dispose.

I want one public method, RemoveAllHandlers, that takes the provider back to exactly the state it has before its first add_. That means every sink unadvised, the connection point released through Marshal.ReleaseComObject, and both fields null, so the next add_ sees m_ConnectionPoint as null and runs Init again. This mirrors the cnt == 1 branch the remove_ methods already use. I keep that branch's order: unadvise first, then release, then clear the fields.

The code suggests an alternative: loop over the list and call the typed remove_ methods with each sink's stored delegate. That is worse. It would need a nine-way check per sink, each remove_ would rescan the list from the start, and the release would happen as a side effect deep inside one of those calls. Working directly on the list under the same lock is simpler, and it also covers the empty-list case above, which no remove_ path reaches. I also do not want to route this through Dispose or Finalize, because suppressing finalization would be wrong for a provider that is meant to keep working.

Locking follows the rest of the class. The method takes lock(this) like every add_ and remove_, so a concurrent add_ cannot slip a new sink in between the unadvise loop and the release. When m_aEventSinkHelpers is null, the provider is not connected and the method returns without doing anything. That matches how remove_ treats the same state and makes repeated calls harmless.

The one real design question is a failing Unadvise. The typed remove_ methods let such an exception escape, but by then they have already taken the entry out of the list, and they hold only one sink. Here, stopping at the first failure would leave the remaining sinks advised, a connection point that is still held, and a list that no longer matches what the source calls. So I wrap each Unadvise in a try/catch and keep the first exception. After the loop I release the connection point and null both fields, then rethrow that first exception. The caller still learns that something went wrong, and the provider is left in the clean state in every case. Rethrowing with throw resets the stack trace of the stored exception. I accept that, because the exception type and message are what a caller can act on.

Some examples with concrete values. Suppose one handler was added twice for AsyncRecognizeDone and another once for RecognizeProgress. Today that takes three remove_ calls with the exact delegates. cnt is read as 3, then 2, then 1, and only the third call releases the connection point. With the new method a single call reads a count of 3, unadvises three cookies, releases the connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A following add_RecognizeProgress then runs Init and advises one fresh sink. In the Advise-failure case the list has count 0. Today every remove_ leaves the connection point held. With the new method the loop does nothing, and the release and nulling still happen.

Beyond the new method, several comments have to stay true. The file header says that removing the last sink releases the connection point and that every add and remove locks on the provider. It should also mention the new way to disconnect everything. The doc on m_aEventSinkHelpers says the field is null before the first add and after the last remove, which would no longer be the whole story. The remove_AsyncRecognizeDone doc says a call after every sink is gone does nothing, and that now also covers the state after a full disconnect. The remove_AsyncRecognitionHint doc, which talks about releasing the shared connection point, should point to the new method as the other path. The Dispose doc should say that this method is the choice for a provider that stays in use.

Nothing existing changes behaviour. The add_ and remove_ bodies, the sink helper, Init, the constructor and Dispose keep their code. Callers that construct a provider from the engine and dispose it get what they get today. The event interface's add accessors still map to the same add_ methods. The new method is an addition on an internal class, so only code in this assembly can reach it.

A test should pin down four things. First, after adding handlers for two different events and calling the method, neither handler runs when the engine raises those events. Second, a later add_ works and its handler is called exactly once per event, which shows Init ran again and no stale sink survived. Third, calling the method twice in a row, or on a provider that never had an add_, does not throw. Fourth, remove_ with a previously added handler after a full disconnect is a silent no-op. Forcing an Advise failure to cover the empty-list case probably needs a fake connection point container, and that still has to be checked against how the existing tests build the provider from a real engine.

@@ -5,7 +5,8 @@
  * fresh sink helper that holds only that handler, and the source calls each advised sink. Each
  * sink forwards only the event whose delegate it holds. remove_ calls unadvise the first matching
  * sink; removing the last sink releases the connection point, so a later add_ starts over with
- * Init. Every add and remove locks on the provider instance.
+ * Init. RemoveAllHandlers unadvises every sink at once and releases the connection point the
+ * same way, leaving the provider usable. Every add and remove locks on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,8 +134,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink per live subscription, in the order added. It is null before the first
-		/// add and after the last remove, and it is set and cleared together with
-		/// m_ConnectionPoint.
+		/// add, after the last remove and after RemoveAllHandlers, and it is set and cleared
+		/// together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -188,7 +189,7 @@
 		/// <summary>
 		/// Unsubscribes the first sink whose AsyncRecognizeDone delegate equals handler, using
 		/// delegate equality (same target and method). A handler that was never added, or a call
-		/// after every sink is gone, does nothing.
+		/// after every sink is gone (including after RemoveAllHandlers), does nothing.
 		/// </summary>
 		public void remove_AsyncRecognizeDone(_DOCRInterfaceEvents_AsyncRecognizeDoneEventHandler handler)
 		{
@@ -602,7 +603,8 @@
 
 		/// <summary>
 		/// Same pattern as remove_AsyncRecognizeDone, matching on m_AsyncRecognitionHintDelegate.
-		/// Removing the last sink of any event type releases the shared connection point.
+		/// Removing the last sink of any event type releases the shared connection point, as does
+		/// RemoveAllHandlers.
 		/// </summary>
 		public void remove_AsyncRecognitionHint(_DOCRInterfaceEvents_AsyncRecognitionHintEventHandler handler)
 		{
@@ -628,6 +630,46 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every live sink, whatever event it was added for, and releases the connection
+		/// point, so the provider is back in the state it had before the first add_. Unlike
+		/// Dispose, the provider stays usable: a later add_ runs Init again. Nothing happens when
+		/// the provider is not connected. This also releases a connection point left behind with
+		/// an empty list when Advise threw, which no remove_ call can reach.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if(m_aEventSinkHelpers == null)
+					return;
+
+				// Every sink is unadvised even if one Unadvise throws; the first failure is
+				// rethrown only after the connection point has been released and both fields
+				// cleared, so the provider is never left half connected.
+				Exception firstError = null;
+				int cnt = m_aEventSinkHelpers.Count;
+				for(int index = 0; index < cnt; index++)
+				{
+					_DOCRInterfaceEvents_SinkHelper tmpSinkHelper = (_DOCRInterfaceEvents_SinkHelper)m_aEventSinkHelpers[index];
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch(Exception e)
+					{
+						if(firstError == null)
+							firstError = e;
+					}
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if(firstError != null)
+					throw firstError;
 			}
 		}
 
@@ -643,6 +685,8 @@
 
 		/// <summary>
 		/// Unadvises every sink and releases the connection point, then suppresses finalization.
+		/// To drop every subscription while keeping the provider in use, call RemoveAllHandlers
+		/// instead.
 		/// </summary>
 		public void Dispose()
 		{
